The wrapper only exposes the wavelength calibration one value at a time. Callers can read the wavelength of a single pixel or one calibration term per call. So anyone who needs the whole wavelength axis of a channel, or the pixel that sits at a given wavelength, writes the same loop over the pixel count themselves, including the edge cases. Please add managed helpers, each with the usual channel and default-channel forms, that:

- return the full per-pixel wavelength axis,
- return all four calibration terms together,
- find the pixel closest to a target wavelength.

Existing calls must behave exactly as today.

Today every wavelength-related member of NETWrapper forwards one scalar. getWavelength takes a pixel index and returns one double. getWavelengthIntercept, getWavelengthFirst, getWavelengthSecond and getWavelengthThird each return one calibration term. getNumberOfPixels gives the pixel count. Each of these comes in a two-index form and a one-index form. The pixel argument of getWavelength is forwarded unchanged, with no check against getNumberOfPixels.

The wrapper's job is to make the native spectrometer API usable from managed code. The most common thing a managed caller does with a spectrum is pair it with its wavelength axis, and that needs all the wavelengths in one array. At present every caller builds that array by hand. Each one asks for the pixel count, allocates an array, calls getWavelength once per pixel, and has to remember to use the same channel overload for the count and for the wavelengths. Finding the pixel nearest a wavelength of interest, such as an emission line, is a second loop on top of the first. The four calibration terms are likewise fetched with four separate calls, and callers must keep them in order themselves.

I want three groups of managed helpers. Each follows the file's convention of a two-index overload plus a one-index overload.

The first is getWavelengths, which returns a Double array with one entry per pixel in pixel order. It is built only from getNumberOfPixels and getWavelength, both already in this file.

The second is getWavelengthCoefficients, which returns four entries in the order intercept, first, second, third. It is built from the four existing term accessors.

The third is getPixelNearestWavelength, which takes a target wavelength and returns a pixel index.

None of these needs a native method that is not already called here. That matters, because the helpers must not invent new entry points on the native side. They only combine existing forwarding calls.

I am deliberately keeping the helpers on top of the public forwarding methods rather than dereferencing _pWrapper again. Two things follow from that:
- The one-index helpers call the one-index forwarders, such as getNumberOfPixels(spectrometerIndex) and getWavelength(spectrometerIndex, pixel). So which channel the shorter form means is still decided natively, exactly as for the existing overloads. I do not pick channel 0 in managed code, which could disagree with the native default.
- The helpers need no unsafe context, so I leave them as plain public methods.

One edge case in getWavelengths is the pixel count itself. Since getNumberOfPixels returns the native Int32 unchanged, a negative value from the native side is possible. Passing that straight into an array allocation would throw an OverflowException. I clamp the count with Math.Max(0, …), so the result is simply an empty array. A count of zero also gives an empty array, and no getWavelength call is made at all. That is better than letting the per-pixel forwarder be called with an index that the wrapper itself knows is out of range.

For the nearest-pixel search I considered a binary search, because calibrated wavelength axes normally increase with pixel index. I rejected it. Nothing in this wrapper guarantees monotonic wavelengths, since the values come from a third-order calibration that could in principle turn over near the detector edges. A binary search on unsorted data returns a wrong answer silently. A linear scan over a few thousand doubles costs nothing next to a USB or network spectrum read. So the shared private static helper, findNearestWavelengthIndex, walks every pixel and keeps the one with the smallest absolute distance. It uses a strict less-than comparison, so on a tie the lower pixel index wins. That makes the result deterministic.

Non-finite inputs need a defined answer, and this file uses return values rather than exceptions. I therefore start the search with the nearest index at -1 and the best distance at positive infinity. That single choice covers three cases:
- An empty wavelength array never enters the loop and returns -1.
- A NaN target makes every distance NaN. Every comparison against NaN is false, so the result stays -1.
- An infinite target makes every distance infinite, which is never strictly less than the starting infinity, so it also returns -1.

A NaN entry in the wavelength array is skipped for the same reason, instead of capturing the result. That would happen if the search started from pixel 0's distance. The documented contract is therefore that -1 means no pixel gave a finite distance.

Here is a concrete example. Suppose a channel reports three pixels with wavelengths 400.0, 400.5 and 401.0.
- Today a caller has to make four native calls and write their own comparison loop. getWavelengths returns those three values in one call.
- For a target of 400.8 the distances are 0.8, 0.3 and 0.2, so getPixelNearestWavelength returns 2.
- For a target of 400.25 the distances are 0.25, 0.25 and 0.75. The tie resolves to pixel 0.
- For a NaN target the result is -1.
- If the same channel reported a pixel count of -1, today a hand-written loop would either not run or crash on allocation, depending on how it was written. The new helper returns an empty array, and the search returns -1.

The coefficient helper builds its array in a fixed order: intercept, first, second, third. That is the ascending order of the polynomial terms the accessor names suggest, so index i can be treated as the coefficient of pixel to the power i. I document only the order, not any formula. How the native side turns these terms into getWavelength values is its business, not this wrapper's.

Overload resolution needs a check. getPixelNearestWavelength has the signatures (Int32, Int32, Double) and (Int32, Double). A call with two arguments can only bind to the second. A call with three can only bind to the first, even when the target is written as an integer literal, because the arity differs. getWavelengths (Int32, Int32) and getWavelengths (Int32) do not clash with anything either. No existing member name changes, so the example program's calls still compile and behave as before. That includes getNumberOfPixels(i), getIntegrationTime(0) and the high-speed acquisition sequence. The lookup of types by name in the tests only depends on the class names, which stay as they are.

Two comments become false and need mending:
- The field comment says every method below dereferences the pointer. That no longer holds literally. The new helpers reach it only through the forwarders, and the private static search helper does not reach it at all. I reword it to say every instance method reaches the pointer, directly or through the forwarding methods it calls, so the rule against calling after Dispose still covers the helpers.
- The note at getNumberOfPixels says each one-index overload calls the matching native overload. For the wavelength helpers it is the matching one-index forwarding method instead, and I say so while keeping the point that the default channel is chosen natively.

I place the static helper after Dispose(bool) at the end of the class. That keeps it out of the run of forwarding methods and puts it next to other non-forwarding code in the class. It is private, so callers will not see it.

A test should pin down several things:
- getWavelengths returns exactly getNumberOfPixels entries, and each equals the per-pixel getWavelength for the same overload.
- A non-positive pixel count yields an empty array.
- getWavelengthCoefficients returns the four terms in the stated order.
- The nearest-pixel search returns the strict minimum, favours the lower index on ties, and returns -1 for an empty axis, a NaN target and an infinite target.
- A non-monotonic axis still finds the true nearest pixel.

The search helper is private and static, so these cases are probably easiest to drive through a wrapper whose native side returns fixed values. That still has to be checked against how the test project constructs wrappers.

@@ -5,8 +5,8 @@
     public partial class NETWrapper : IDisposable
     {
         /// <summary>
-        /// Every method below dereferences this pointer without a check, so none may be called
-        /// after Dispose.
+        /// Every instance method below dereferences this pointer without a check, either directly
+        /// or through the forwarding methods it calls, so none may be called after Dispose.
         /// </summary>
         private unsafe Wrapper * _pWrapper;
 
@@ -92,7 +92,8 @@
         public unsafe Int32 getNumberOfPixels(Int32 spectrometerIndex, Int32 channelIndex)
         {
             // Each two-index method has a one-index overload that calls the matching native
-            // overload. Which channel the shorter form uses is decided natively, not here.
+            // overload, or for the managed wavelength helpers the matching one-index forwarding
+            // methods. Which channel the shorter form uses is decided natively, not here.
             return _pWrapper->getNumberOfPixels(spectrometerIndex, channelIndex);
         }
 
@@ -380,12 +381,56 @@
             return _pWrapper->getWavelength( spectrometerIndex, channelIndex, pixel);
         }
 
+        /// <summary>Reads the wavelength of every pixel of one channel</summary>
+        /// <returns>One entry per pixel reported by getNumberOfPixels, in pixel order; empty if the
+        /// channel reports no pixels</returns>
+        public Double[] getWavelengths(Int32 spectrometerIndex, Int32 channelIndex)
+        {
+            // A negative pixel count from the native side is treated as no pixels, so the array
+            // allocation never sees a negative length.
+            Int32 pixelCount = Math.Max(0, getNumberOfPixels(spectrometerIndex, channelIndex));
+            Double[] wavelengths = new Double[pixelCount];
+            for (Int32 pixel = 0; pixel < pixelCount; pixel++)
+            {
+                wavelengths[pixel] = getWavelength(spectrometerIndex, channelIndex, pixel);
+            }
+            return wavelengths;
+        }
+
+        /// <summary>Finds the pixel whose wavelength lies closest to a target wavelength</summary>
+        /// <returns>Pixel index, or -1 if no pixel gives a finite distance to the target</returns>
+        public Int32 getPixelNearestWavelength(Int32 spectrometerIndex, Int32 channelIndex, Double wavelength)
+        {
+            return findNearestWavelengthIndex(getWavelengths(spectrometerIndex, channelIndex), wavelength);
+        }
+
         /// <see cref="OmniDriver::Wrapper::getWavelength" >
         public unsafe double getWavelength(Int32 spectrometerIndex, Int32 pixel)
         {
             return _pWrapper->getWavelength(spectrometerIndex, pixel);
         }
 
+        /// <summary>Reads the wavelength of every pixel of the default channel</summary>
+        /// <returns>One entry per pixel reported by getNumberOfPixels, in pixel order; empty if the
+        /// channel reports no pixels</returns>
+        public Double[] getWavelengths(Int32 spectrometerIndex)
+        {
+            Int32 pixelCount = Math.Max(0, getNumberOfPixels(spectrometerIndex));
+            Double[] wavelengths = new Double[pixelCount];
+            for (Int32 pixel = 0; pixel < pixelCount; pixel++)
+            {
+                wavelengths[pixel] = getWavelength(spectrometerIndex, pixel);
+            }
+            return wavelengths;
+        }
+
+        /// <summary>Finds the pixel of the default channel closest to a target wavelength</summary>
+        /// <returns>Pixel index, or -1 if no pixel gives a finite distance to the target</returns>
+        public Int32 getPixelNearestWavelength(Int32 spectrometerIndex, Double wavelength)
+        {
+            return findNearestWavelengthIndex(getWavelengths(spectrometerIndex), wavelength);
+        }
+
         /// <see cref="OmniDriver::Wrapper::getWavelengthIntercept>
         public unsafe double getWavelengthIntercept(Int32 spectrometerIndex, Int32 channelIndex)
         {
@@ -432,6 +477,32 @@
         public unsafe double getWavelengthThird(Int32 spectrometerIndex)
         {
             return _pWrapper->getWavelengthThird(spectrometerIndex);
+        }
+
+        /// <summary>Collects the wavelength calibration terms of one channel</summary>
+        /// <returns>Four entries in the order intercept, first, second, third</returns>
+        public Double[] getWavelengthCoefficients(Int32 spectrometerIndex, Int32 channelIndex)
+        {
+            return new Double[]
+            {
+                getWavelengthIntercept(spectrometerIndex, channelIndex),
+                getWavelengthFirst(spectrometerIndex, channelIndex),
+                getWavelengthSecond(spectrometerIndex, channelIndex),
+                getWavelengthThird(spectrometerIndex, channelIndex)
+            };
+        }
+
+        /// <summary>Collects the wavelength calibration terms of the default channel</summary>
+        /// <returns>Four entries in the order intercept, first, second, third</returns>
+        public Double[] getWavelengthCoefficients(Int32 spectrometerIndex)
+        {
+            return new Double[]
+            {
+                getWavelengthIntercept(spectrometerIndex),
+                getWavelengthFirst(spectrometerIndex),
+                getWavelengthSecond(spectrometerIndex),
+                getWavelengthThird(spectrometerIndex)
+            };
         }
 
         /// <see cref="OmniDriver::Wrapper::setTimeout>
@@ -756,5 +827,27 @@
                 _pWrapper = null;
             }
         }
+
+        /// <summary>
+        /// Linear scan, so the result does not depend on the wavelengths being sorted. On a tie the
+        /// lower pixel index wins. Returns -1 for an empty array, a NaN or infinite target, or when
+        /// every entry is NaN.
+        /// </summary>
+        private static Int32 findNearestWavelengthIndex(Double[] wavelengths, Double target)
+        {
+            Int32 nearest = -1;
+            Double nearestDistance = Double.PositiveInfinity;
+            for (Int32 pixel = 0; pixel < wavelengths.Length; pixel++)
+            {
+                // NaN distances compare false and are skipped.
+                Double distance = Math.Abs(wavelengths[pixel] - target);
+                if (distance < nearestDistance)
+                {
+                    nearest = pixel;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
